The login, contacts and invitations page settings of the personal account are only available as stored, and by default each is a path without scheme or host. That works inside the site but not in a letter, where a link has to be complete. Let callers also obtain each of these three pages as a full web address based on the configured web application address. A page setting that already holds a full address should be used as it is. When no usable address can be formed, callers should get null. Existing settings, keys and defaults must keep their present results.

The three page settings I care about here are LoginPageUrl, WebAppContactsUrl and WebAppInvitationsUrl. Each getter passes one key and one fallback to the provider and returns whatever comes back. The fallbacks are "/Account/LogOn", "/Contacts/AbonentContacts.aspx" and the same contacts page with "?tab=Invitations". The comment beside the login getter says outright that the fallback is a path relative to the site root, not a full URL.

A browser already on the site resolves such a path without trouble. Anything read outside the site cannot, because there is no current host to resolve against. This matters for mail: the mail utility in this program holds this repository class directly and takes its server name and sender address from it. Code that composes letters is therefore a natural consumer of complete links, although whether it builds any by hand today still has to be checked.

The missing half is already a setting. WebAppUrl reads its own key and falls back to null. Judging by its name and by the WebApp prefix on the contacts and invitations settings, it is probably the root address of the same personal account. Nothing in these getters ties it to the page paths, so every caller who wants a complete link has to join the two strings and make up its own rules for slashes and missing values.

Joining by plain concatenation is what a caller would reach for first, and it goes wrong easily. If WebAppUrl ends in a slash, adding "/Account/LogOn" doubles the slash. If WebAppUrl is missing, null plus the path silently gives the bare path again, which looks like a result but is no use in a letter. If an administrator has stored a full address as the page setting, concatenation produces two addresses glued together. One shared rule next to the settings avoids all three.

I could change the three existing getters to return full addresses, but that would alter what current callers receive. Some of them probably compare or redirect using the short path, and a deployment without WebAppUrl would suddenly have nothing to return. So the existing getters, their keys and their fallbacks stay exactly as they are, and I add a companion property beside each: LoginPageFullUrl, WebAppContactsFullUrl and WebAppInvitationsFullUrl. Each one feeds the existing property into a single private method, BuildFullWebAppUrl.

For resolution I rely on the platform's Uri class instead of string handling. A path that begins with a slash is resolved against the host root, which is also what a browser does with it. Take a WebAppUrl that is an https address with the path /lk and the default login path. Today a caller gets "/Account/LogOn" and nothing more. LoginPageFullUrl gives the same scheme and host followed by /Account/LogOn, without /lk, so the letter leads to the page the site itself would open.

A deployment under a virtual directory may want the opposite, and there are two ways to say so in the page setting. A value without a leading slash, such as "Account/LogOn", is resolved beneath the path of WebAppUrl, and so is the platform's application-relative form "~/Account/LogOn", once its first two characters are dropped. With the same /lk address both give /lk/Account/LogOn on that host. Left alone, the tilde would end up in the link as an ordinary path segment, which no site is likely to serve.

That second case depends on a trailing slash. Uri resolution replaces the last segment of the base when the base does not end in a slash, so /lk combined with Account/LogOn would lose lk. I take the part of WebAppUrl up to the end of its path and append the slash only if it is absent. This also drops any query or fragment somebody may have left on the setting. It does mean that WebAppUrl should name the root and not a particular page, so I say that in its summary.

A page setting that is already complete wins. If LoginPageUrl holds a full https address on another host, the present getter returns it as stored, and the new property returns the same address through AbsoluteUri without reading WebAppUrl at all. The text can differ in harmless ways, since Uri normalises things such as the case of the host and escapes characters that need it. For a link placed in a letter that is an advantage.

Only http and https count as web addresses. This is not decoration: a value such as a machine name followed by a port and no scheme can be parsed by Uri as an absolute address whose scheme is the machine name. On some platforms a path with a leading slash can likewise be read as an absolute file address. Checking the scheme in TryParseWebUri rejects both, and parsing the page path explicitly as a relative reference keeps the second reading from coming back during the join.

When no address can be formed the answer is null. That covers an absent WebAppUrl, one without a scheme, a blank page setting, and a page value that is neither a web address nor a valid relative reference. Null fits the existing convention, since WebAppUrl itself falls back to null. Returning the short path instead would hide the configuration gap until a recipient clicked a dead link, and throwing would make a getter in this class behave unlike its neighbours. The caller can then decide whether to leave the link out.

The comment at the top of the file needs attention too. It says that each property looks up one fixed key and passes a fallback, which stops being true for properties built from two settings. I reword it to separate the plain settings from the composed ones and to state when the composed ones are null. The remark that nothing is cached remains correct: a composed property asks the provider for the page, and then for WebAppUrl only when the page is not already a full address.

The additions are members of this class only. If callers elsewhere reach the settings through an interface, they will not see the new properties until that contract is extended, and extending it would oblige every other implementer to follow. That deserves its own decision. Code that holds the class itself, as the mail utility does, can use them straight away. No new import is needed, because Uri, UriPartial and StringComparison all live in System, which is already imported.

Tests should use a stub provider and pin down the values more than the mechanics. With WebAppUrl under /lk, I would check the default login path, the rootless path and the tilde form, each with and without a trailing slash on the base. The invitations page must keep "?tab=Invitations". A full page address must survive a missing WebAppUrl, while a relative one must then give null, as must a base without a scheme. Finally, the three original properties should still return the stored value, or their short defaults where none is stored, in every one of those setups.

@@ -1,6 +1,8 @@
 /*
- * Exposes typed application settings. Each property looks up one fixed key in the injected
- * settings provider and passes a fallback value along with the key. Nothing is cached here, so
+ * Exposes typed application settings. Most properties look up one fixed key in the injected
+ * settings provider and pass a fallback value along with the key. The properties whose names end
+ * in FullUrl have no key of their own: they combine a page setting with WebAppUrl into a complete
+ * web address, and are null when the two settings do not yield one. Nothing is cached here, so
  * every property read calls the provider again. The constructor rejects a null provider, which
  * means every getter can rely on it being present.
  */
@@ -81,6 +83,15 @@
         }
 
         /// <summary>
+        /// Полный адрес страницы входа в личный кабинет (для ссылок вне сайта, например в письмах).
+        /// null, если адрес нельзя составить из LoginPageUrl и WebAppUrl.
+        /// </summary>
+        public string LoginPageFullUrl
+        {
+            get { return BuildFullWebAppUrl(LoginPageUrl); }
+        }
+
+        /// <summary>
         /// Страница списка контактов в личном кабинете
         /// </summary>
         public string WebAppContactsUrl
@@ -89,11 +100,29 @@
         }
 
         /// <summary>
+        /// Полный адрес страницы списка контактов в личном кабинете.
+        /// null, если адрес нельзя составить из WebAppContactsUrl и WebAppUrl.
+        /// </summary>
+        public string WebAppContactsFullUrl
+        {
+            get { return BuildFullWebAppUrl(WebAppContactsUrl); }
+        }
+
+        /// <summary>
         /// Страница предложений в личном кабинете
         /// </summary>
         public string WebAppInvitationsUrl
         {
             get { return SettingsProvider.GetSettingByKey<string>("WebAppInvitationsUrl", "/Contacts/AbonentContacts.aspx?tab=Invitations"); }
+        }
+
+        /// <summary>
+        /// Полный адрес страницы предложений в личном кабинете.
+        /// null, если адрес нельзя составить из WebAppInvitationsUrl и WebAppUrl.
+        /// </summary>
+        public string WebAppInvitationsFullUrl
+        {
+            get { return BuildFullWebAppUrl(WebAppInvitationsUrl); }
         }
 
         /// <summary>
@@ -132,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Корневой адрес личного кабинета, а не адрес отдельной страницы.
+        /// Служит основой для свойств LoginPageFullUrl, WebAppContactsFullUrl и WebAppInvitationsFullUrl.
+        /// </summary>
         public string WebAppUrl
         {
             get { return SettingsProvider.GetSettingByKey<string>("WebAppUrl", null); }
@@ -170,5 +203,55 @@
         {
             get { return SettingsProvider.GetSettingByKey<string>("CookiesSaveDomainName", null); }
         }
+
+        /// <summary>
+        /// Resolves a page setting against WebAppUrl. Returns null when no full web address can be
+        /// formed.
+        /// </summary>
+        private string BuildFullWebAppUrl(string pageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(pageUrl))
+                return null;
+
+            Uri result;
+
+            // A page setting that already holds a full address does not depend on WebAppUrl.
+            if (TryParseWebUri(pageUrl, out result))
+                return result.AbsoluteUri;
+
+            Uri webApp;
+
+            if (!TryParseWebUri(WebAppUrl, out webApp))
+                return null;
+
+            // Without the trailing slash, resolving a path that has no leading slash would replace
+            // the last segment of WebAppUrl instead of going beneath it.
+            string root = webApp.GetLeftPart(UriPartial.Path);
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+                root += "/";
+
+            // "~/" means the application root, which is what WebAppUrl points to.
+            string path = pageUrl.Trim();
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+                path = path.Substring(2);
+
+            Uri relative;
+
+            if (Uri.TryCreate(path, UriKind.Relative, out relative) && Uri.TryCreate(new Uri(root), relative, out result))
+                return result.AbsoluteUri;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only absolute http and https addresses.
+        /// </summary>
+        private static bool TryParseWebUri(string value, out Uri uri)
+        {
+            // The scheme check also rejects "server:8080", which parses as an absolute address
+            // with the scheme "server".
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
